The logged equation for this bolt term does not match what is calculated. The value is s_p·(n_p + 1)/(6·e_bolt), and the numeric half of the log says so. The symbolic half, however, prints the tot_gross symbol where s_p belongs and the s_p symbol where the bolt count belongs. Anyone checking a printed calculation sees a formula that contradicts the numbers beside it.

Both the plain and the TimesFactor forms should show s_p, n_p and e_bolt in their proper places, with plain "n_p" text for the count. Calculated results, numeric parts, reference and priority must stay as they are.

The log entry has three parts: the formula in symbols, the same formula with values, and the result. The file's own heading gives the quantity as s_p·(n_p + 1)/(6·e_bolt), and the value half follows that, since it takes s_p, n_p and e_bolt in that order. The symbol half does not. In the unscaled branch slots 7, 8 and 9 hold the display names for tot_gross, s_p and e_bolt, so the template renders tot_gross*(s_p + 1)/(6*e_bolt). Only the denominator is right.

The scaled branch repeats the mistake one slot further on. TimesFactor takes slot 7 there, tot_gross lands in slot 8 and s_p in slot 9, and the template reads {8}*({9} + 1)/(6*{10}). Both branches therefore print a formula that nobody computes. It looks as though the list began life as the symbols for some other equation and kept one name too many at the front, but the cause matters less than the effect: a reviewer who checks the symbols against the standard, or the numbers against the symbols, finds a mismatch.

Take s_p = 70, n_p = 4, e_bolt = 50 with no scaling. Today the line reads, leaving aside units and markup, Psi_i = tot_gross*(s_p + 1)/(6*e_bolt) = 70*(4 + 1)/(6*50), with a result of about 1.167. Read literally, the symbols ask for 70 + 1 in the bracket, while the numbers have 4 + 1. After the change the same input reads Psi_i = s_p*(n_p + 1)/(6*e_bolt) = 70*(4 + 1)/(6*50), and the result is the same 1.167.

The smallest repair would be to correct two names in each branch. I prefer not to stop there, because the two lists are the same apart from TimesFactor, and its position in the middle is what shifts every later index. Any correction has to be made twice, against two different numberings, and the existing comment has to warn about that. Since I am touching the symbol entries in both branches anyway, I would rather end up with one list that can be right or wrong only once.

So the method picks a template first and then makes a single logging call. TimesFactor moves to the last slot, 14, which only the scaled template reads; slots 6 to 13 mean the same thing in both. An argument that a template ignores is nothing new here: neither existing template refers to slots 3 or 4, yet both lists fill them. The unscaled template keeps its text exactly, and the scaled one keeps its layout with only the slot numbers altered.

For TimesFactor = 2 with the same inputs, the present scaled line is Psi_i = 2 * (tot_gross*(s_p + 1)/(6*e_bolt)) = 2 * (70*(4 + 1)/(6*50)), giving about 2.333. The new one is Psi_i = 2 * (s_p*(n_p + 1)/(6*e_bolt)) = 2 * (70*(4 + 1)/(6*50)), also about 2.333. The factor appears in front of both halves in each version, so reading slot 14 twice takes the place of reading slot 7 twice.

The count needs a symbol of its own. The nomenclature enumeration used here supplies Psi_i, s_p and e_bolt, but I don't know that it has a member for n_p, and I will not invent one and risk a build failure. A small constant holding the text n_p does the job and matches the parameter name and the heading. The cost is that it may appear without the subscript styling that the other symbols probably get. If a suitable nomenclature entry turns out to exist, swapping it in is a one-line matter. I also leave the markup slots out of this constant rather than guess how they are rendered.

The decision about whether scaling applies still rests with MustApplyTimesFactor, so an entry that is unscaled today stays unscaled. The one extra piece of work is that TimesFactor is now formatted even when the chosen template does not show it, which is harmless. The method only receives the finished result, so no calculated value can move. The comment that describes slot 7 and the shift between templates becomes false and has to be rewritten, and the heading is a good place to say what the entry shows.

A test should pin down the rendered text of both forms for 70, 4 and 50: s_p before the bracket, n_p inside it, e_bolt in the denominator, and no trace of tot_gross. The scaled case should also check that the factor appears twice and that the result slot shows the result and not the factor, because those two now sit next to each other at the end of the list and are the easiest pair to confuse. The reference text and low priority are worth asserting once for each form, since both now come from the same call.

@@ -2,6 +2,7 @@
  * Computes s_p·(n_p + 1)/(6·e_bolt), optionally multiplied by TimesFactor, and logs it at low
  * priority under the Psi_i display symbol. For the same pitch, count and eccentricity, the value
  * is the reciprocal of the 6e/(s_pw(n_pw + 1)) term inside EqCABolts_Z_b.CalcTrue.
+ * The log entry shows the formula in symbols, then the same formula with values, then the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,42 +12,35 @@
     public class EqCABolts_Z_e : EqEquation
     {
         /// <summary>
-        /// Prints s_p and e_bolt as lengths and n_p as a plain number. Slot 7 holds TimesFactor
-        /// only in the scaled branch, so every later index shifts by one between the two templates.
+        /// Symbol printed for the count n_p in the symbolic half of the logged equation.
+        /// </summary>
+        const string CountSymbol = "n_p";
+
+        /// <summary>
+        /// Prints s_p and e_bolt as lengths and n_p as a plain number. Both templates share one
+        /// argument list: slots 7 to 9 are the symbols of s_p, n_p and e_bolt, slots 10 to 12 are
+        /// their values in the same order, and slot 13 is the result. TimesFactor comes last, in
+        /// slot 14, which only the scaled template reads.
         /// </summary>
         static void WriteToLog(double TimesFactor,double s_p,double n_p,double e_bolt,double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * ({8}*({9} + 1)/(6*{10})) = {7} * ({11}*({12} + 1)/(6*{13})) = {5}{14}{5}", [
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {14} * ({7}*({8} + 1)/(6*{9})) = {14} * ({10}*({11} + 1)/(6*{12})) = {5}{13}{5}"
+                : @"{6} = {7}*({8} + 1)/(6*{9}) = {10}*({11} + 1)/(6*{12}) = {5}{13}{5}";
+
+            AddEquationToLog(Template, [
 @"~*s~",@"~*S~",@"~Unit1~",@"~symbol~",
 @"~*I~",@"~*B~",
 NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.Psi_i),
-TimesFactor.ToSmartString(),
-NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.tot_gross),
 NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.s_p),
+CountSymbol,
 NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.e_bolt),
 s_p.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
 n_p.ToSmartString(),
 e_bolt.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
-Result.ToSmartString()
-                    ], "SCNZ 14.1 VII", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = {7}*({8} + 1)/(6*{9}) = {10}*({11} + 1)/(6*{12}) = {5}{13}{5}", [
-@"~*s~",@"~*S~",@"~Unit1~",@"~symbol~",
-@"~*I~",@"~*B~",
-NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.Psi_i),
-NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.tot_gross),
-NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.s_p),
-NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.e_bolt),
-s_p.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
-n_p.ToSmartString(),
-e_bolt.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
-Result.ToSmartString()
-                ], "SCNZ 14.1 VII", EQuationPriority.Low);
-            }
+Result.ToSmartString(),
+TimesFactor.ToSmartString()
+            ], "SCNZ 14.1 VII", EQuationPriority.Low);
         }
 
         /// <summary>
